The cover sheet exposes its opening statement only as one string. Callers who build it from several passages must join text themselves, find passages by hand, and know privately that the schema stops at 32767 characters.

Let them list the passages, treating blank lines as the boundary, and add, insert, remove or move one. They should also be able to read the limit and the room left. An addition that would pass the limit must be refused and leave the statement untouched. Rearranging may reduce blank-line gaps to a single one. Plain reads and writes must keep working as today.

The opening statement is a single string property. The getter returns whatever ReadEditorText gives for ATTR_OPEN_STMT, and the setter hands the value straight to WriteEditorText. Nothing in the class knows that such a statement usually consists of several passages, so any caller who wants to work on one passage has to take the whole string apart and put it back together.

The limit has the same problem. The number 32767 stands in the SchemaMethod attribute and again in a comment, and the setter compares nothing with it. A caller who appends text cannot ask how much still fits without repeating the literal. What WriteEditorText does with a longer value is probably decided elsewhere and still has to be checked; this property, in any case, gives no warning.

I want the passage operations on the cover sheet itself, because the rule for where one passage ends belongs next to the text it describes. RDGenCoversheetDoc and RDSFCoversheetDoc both derive from this class, so they receive the operations without further work. A helper in each calling screen would spread both the boundary rule and the limit over several places.

The obvious alternative is a list of child elements, one for each passage. That would change the stored document, and existing files hold one OPENING_STATEMENT element. I therefore keep the single string as the only stored form and derive the passages from it on each call. That also means there is no second copy of the text to keep in step when someone assigns OpeningStatement directly.

A passage boundary is a line end followed by one or more lines that are empty or hold only spaces and tabs. The pattern accepts both line-end styles by making the carriage return optional before each line feed. I avoid a looser alternative that accepts a lone carriage return as a line end, because backtracking could then read one carriage return and line feed pair as two line ends and split a passage at every ordinary line. A lone carriage return is simply not a boundary.

After splitting, I trim line-end characters from the edges of each passage and drop the ones that contain only whitespace. Leading blank lines, trailing blank lines and a null statement therefore produce no phantom entries. Indentation at the start of a passage survives, since the pattern stops at the last line feed and the trim removes only carriage returns and line feeds. Single line breaks inside a passage also stay as they are.

For rejoining I choose two line feeds. This is the shortest text the pattern accepts as a boundary, so taking a statement apart and joining it again can never make it longer. With a pair of carriage return and line feed sequences, a simple move inside a statement that uses bare line feeds could push it over the limit. The price is that wider gaps shrink to one blank line whenever passages are rearranged, and the method comments have to say so.

Take a statement holding "First.", then two carriage return and line feed pairs, then "Second.", which is 17 characters. Today the caller gets that one string and nothing else. With the new methods the list has two entries and the room is 32750. Adding "Third." stores the three passages with two line feeds between neighbours, 23 characters in all, and the room becomes 32744.

The limit matters most at its edge. Suppose the statement is 32760 characters without a line break. Adding a five-character passage costs seven characters with its separator and lands exactly on 32767, so it is accepted. A six-character passage would give 32768, so the call returns false and writes nothing. Today a caller who concatenates the same text passes all 32768 characters to WriteEditorText without any check in this property.

I return false for the refusal and do not throw, since running out of room is an ordinary outcome while someone is composing text. A bad position is a programming mistake, so that raises ArgumentOutOfRangeException with the parameter's name. A null or blank passage has nothing to store, so it leaves the statement alone and returns true. That way false always means one thing, namely that the text does not fit.

The setter must not start enforcing the limit. BaseRoughDraftDoc hands whole cover sheets to Assign, and other code may set long text today; refusing it there would change results nobody asked to change. It follows that a statement can already be too long. The room is then negative and says by how much, and removing or moving passages still works, because those two operations do not test the limit and cannot lengthen the text.

I make these operations methods and not properties. The properties here carry SchemaMethod on their getters, and the schema is probably gathered from those attributes by reflection. A public property without one might be harmless, but a method avoids the question. The limit becomes a public integer constant, which is legal as an attribute argument, so the schema declaration and the new check share one value that remains 32767.

Two assumptions need checking. The property's comment calls the text rich text, so if the editor stores markup whose paragraphs are not parted by blank lines, the whole statement will come back as one passage, and appending plain text after it may not suit that markup. Removing the last passage passes an empty string to the setter, and whether WriteEditorText then keeps an empty element or drops it is for the base class to decide. Neither affects callers who only use the property.

Tests should pin down splitting with both line-end styles, a single line break that does not split, gaps containing spaces, and a null or blank statement giving an empty list. For changes they should cover insertion at the start and at the end, a passage that itself contains a blank line and so becomes two entries, moves in both directions, and positions just outside the range. The 32767 and 32768 cases belong there too, with the refused one confirming that the statement is unchanged, and so does removal from a statement that is already over the limit.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
 	/// The cover sheet element, holding the estimate facts, addresses, phones and an optional
-	/// opening statement.
+	/// opening statement. The statement is stored as one text, and can also be worked on passage
+	/// by passage, where a blank line parts one passage from the next.
 	/// </summary>
 	[Core.Sys.ClassCertified( NoMonetaryCalculations = true )]
 	public class RDCoversheetDoc : Core.Sys.XactDoc
@@ -15,6 +19,18 @@
 		internal static readonly Core.Sys.XMLTag 
 			TAG_NAME = Core.Sys.XMLTagStrings.GetTag( "COVERSHEET" ),
 			ATTR_OPEN_STMT = Core.Sys.XMLTagStrings.GetTag( "OPENING_STATEMENT" );
+
+		/// <summary>
+		/// The most characters the schema allows in the opening statement.
+		/// </summary>
+		public const int OPEN_STMT_MAX_LENGTH = 32767;
+
+		// Written between passages. It is the shortest text that PASSAGE_BREAK_PATTERN accepts, so
+		// splitting a statement and joining it again never makes it longer.
+		private const string PASSAGE_BREAK = "\n\n";
+
+		// A line end followed by one or more lines that are empty or hold only spaces and tabs.
+		private static readonly Regex PASSAGE_BREAK_PATTERN = new Regex( @"\r?\n(?:[ \t]*\r?\n)+" );
 
 		// dynamic
 
@@ -106,12 +122,14 @@
 		}
 		
 		/// <summary>
-		/// The opening statement for the coversheet.
+		/// The whole opening statement for the coversheet. Use <see cref="GetOpeningPassages"/> and
+		/// the methods beside it to work on single passages.
 		/// </summary>
 		public string OpeningStatement
 		{
-			// Rich text of up to 32767 characters, held as an optional sub-element.
-			[SchemaMethod( SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, MaxLength = 32767, Recurrance = Recurrance.ZeroToOne, Documentation = "The opening statement.", RequiresReview=true)]
+			// Rich text of up to OPEN_STMT_MAX_LENGTH characters, held as an optional sub-element.
+			// The setter does not compare the value with that limit; InsertOpeningPassage does.
+			[SchemaMethod( SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, MaxLength = OPEN_STMT_MAX_LENGTH, Recurrance = Recurrance.ZeroToOne, Documentation = "The opening statement.", RequiresReview=true)]
 			get { return ReadEditorText( ATTR_OPEN_STMT ); }
 			set { WriteEditorText( ATTR_OPEN_STMT, value ); }
 		}
@@ -124,6 +142,27 @@
 		
 		#region methods
 		
+		/// <summary>
+		/// Lists the passages of the opening statement in order. Changing the returned list does
+		/// not change the statement.
+		/// </summary>
+		/// <returns>The passages, or an empty list when there is no statement.</returns>
+		public IList<string> GetOpeningPassages()
+		{
+			return SplitPassages( OpeningStatement );
+		}
+
+		/// <summary>
+		/// Gets the number of characters the opening statement can still take. A further passage
+		/// also spends two characters on the blank line before it.
+		/// </summary>
+		/// <returns>The room left; negative when the statement is already too long.</returns>
+		public int GetOpeningStatementRoom()
+		{
+			string statement = OpeningStatement;
+			return OPEN_STMT_MAX_LENGTH - ( null == statement ? 0 : statement.Length );
+		}
+
 		//Added once for each constructor
 		/// <summary>
 		/// Assign values from the <paramref name="peer"/> to this instance.
@@ -132,6 +171,78 @@
 		public void Assign( RDCoversheetDoc peer )
 		{
 			base.Assign( peer );
+		}
+
+		/// <summary>
+		/// Adds a passage at the end of the opening statement.
+		/// See <see cref="InsertOpeningPassage"/>.
+		/// </summary>
+		/// <param name="passage">The text to add.</param>
+		/// <returns>False when the statement would become too long; it is then unchanged.</returns>
+		public bool AddOpeningPassage( string passage )
+		{
+			return InsertOpeningPassage( GetOpeningPassages().Count, passage );
+		}
+
+		/// <summary>
+		/// Inserts a passage into the opening statement. Wider gaps between passages are reduced to
+		/// one blank line. Blank text leaves the statement as it is.
+		/// </summary>
+		/// <param name="index">The position the passage will have, from zero up to the number of
+		/// passages.</param>
+		/// <param name="passage">The text to insert; blank lines in it part it into several
+		/// passages.</param>
+		/// <returns>False when the statement would become too long; it is then unchanged.</returns>
+		public bool InsertOpeningPassage( int index, string passage )
+		{
+			List<string> passages = SplitPassages( OpeningStatement );
+			CheckPassageIndex( index, passages.Count + 1, "index" );
+
+			List<string> added = SplitPassages( passage );
+			if( 0 == added.Count )
+				return true;
+
+			passages.InsertRange( index, added );
+			string statement = string.Join( PASSAGE_BREAK, passages.ToArray() );
+			if( statement.Length > OPEN_STMT_MAX_LENGTH )
+				return false;
+
+			OpeningStatement = statement;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one passage from the opening statement. Wider gaps between the remaining
+		/// passages are reduced to one blank line.
+		/// </summary>
+		/// <param name="index">The position of the passage, counted from zero.</param>
+		public void RemoveOpeningPassage( int index )
+		{
+			List<string> passages = SplitPassages( OpeningStatement );
+			CheckPassageIndex( index, passages.Count, "index" );
+
+			passages.RemoveAt( index );
+			OpeningStatement = string.Join( PASSAGE_BREAK, passages.ToArray() );
+		}
+
+		/// <summary>
+		/// Moves one passage of the opening statement to another position. Wider gaps between
+		/// passages are reduced to one blank line.
+		/// </summary>
+		/// <param name="fromIndex">The present position of the passage, counted from zero.</param>
+		/// <param name="toIndex">The position the passage will have afterwards.</param>
+		public void MoveOpeningPassage( int fromIndex, int toIndex )
+		{
+			List<string> passages = SplitPassages( OpeningStatement );
+			CheckPassageIndex( fromIndex, passages.Count, "fromIndex" );
+			CheckPassageIndex( toIndex, passages.Count, "toIndex" );
+			if( fromIndex == toIndex )
+				return;
+
+			string moved = passages[fromIndex];
+			passages.RemoveAt( fromIndex );
+			passages.Insert( toIndex, moved );
+			OpeningStatement = string.Join( PASSAGE_BREAK, passages.ToArray() );
 		}
 		/// <summary>
 		/// The cached wrappers are dropped before the base discards the child elements, so no later
@@ -144,6 +255,24 @@
 			_phones = null;
 			base.DestroySubElements();
 		}
+
+		// Parts the text at its blank lines and leaves out passages without visible text.
+		private static List<string> SplitPassages( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return new List<string>();
+			return PASSAGE_BREAK_PATTERN.Split( text )
+				.Select( passage => passage.Trim( '\r', '\n' ) )
+				.Where( passage => 0 != passage.Trim().Length )
+				.ToList();
+		}
+
+		// The index must be at least zero and below the given count.
+		private static void CheckPassageIndex( int index, int count, string paramName )
+		{
+			if( index < 0 || index >= count )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
 		#endregion methods
 	}
 }
